The menu remembers only one operation for going back. A view that can be reached from more than one place therefore returns to whatever was last set, not to where the player came from. There is also nothing here that a back button can call.

While the game runs, the menu should remember the views a player passed through. `GoBack` should reopen the previous one, and `GoBackTo` should return to a named earlier one. `CanGoBack` should say whether there is one. Going back from the first view should raise a configurable event. The existing view name and back operation must behave as they do now.

The component keeps two facts about navigation: `viewName`, which starts as "home", and `backOperation`, which starts as `MenuOperation.HomeShow`. Both are plain slots that the latest setter overwrites. `SetBackOperation` parses a string and stores the result, so whoever calls it has to know in advance where back should lead. The order in which the player opened things is not kept in either slot.

That is enough for a menu one level deep. It breaks down once a view has two ways in. The string given to `SetBackOperation` is probably fixed in the event that opens the view, so the view names the same way back whichever path led to it. Working around that means one operation per path, which multiplies enum members and inspector entries for no real gain.

Take three views, home, levels and about, where the operation opening about sets the back operation to `HomeShow`. The player goes from home to levels and then to about. Today `viewName` is "about" and `backOperation` is `HomeShow`, so running it leads to home and skips levels. With the new code the trail reads home, levels, about, and `GoBack` runs the operation that opened levels. A second `GoBack` runs `startOperation`, which is `HomeShow` by default.

I could turn `backOperation` itself into a stack, but other code depends on it as a single value. `PreviewTrickFromAnywhere` compares it with the last action it saw, stores it and invokes it. If I changed it while walking back, that component would see different values than it sees now. So `backOperation` and its setter keep their behaviour, the trail lives beside them, and a comment on the setter says that `GoBack` does not read it.

The next question is how the component knows that an operation opened a view. A flag on `Operation` would have to be ticked by hand for every entry already configured. The view name already carries that information: the menu scene, for one, has its operations call `SetViewName`. So I compare `viewName` before and after the actions run. If it differs, the operation opened a view; if not, it did something else and leaves the trail alone.

That comparison belongs around the single call that invokes the actions, so I move the call into `RunOperation`. The lookup and the stop at the first match stay where they are, and the actions still run exactly once. A caller of `InvokeOperation` gets the same listeners in the same order, and the only extra work is the bookkeeping afterwards.

An action may itself invoke another operation. Without care, both the inner and the outer one would see the name change and both would be noted. A depth counter lets only the outermost operation write to the trail, which is also the right one to replay, since running it again repeats the whole step. The counter is lowered in a `finally` block, because a listener that throws would otherwise leave it raised and silence the trail for good. The exception still reaches the caller as before.

Existing back buttons will go on invoking operations directly, and that must not make the trail grow in circles. If a player goes from home to about and an old button runs `HomeShow`, plain appending would give home, about, home, and `GoBack` from home would lead to about. So when the view just opened is already on the trail, I cut the trail back to it. Each view name then appears at most once, which also bounds the length without a separate limit. `GoBack` needs no special mode either: it invokes an ordinary operation and the same rule shortens the trail.

When the trail is cut back to a known view, I keep the operation first recorded for it. Another operation that ends in the same view might only close the one on top, and replaying that later from somewhere else would not show the view properly. The first opener is the safer choice.

`SetViewName` is public, and `viewName` is a public field, so the name can change outside any operation. Before adding a new view I therefore also cut the trail to the view being left. With home, levels, about on the trail and the name set directly to "home", opening about now gives home, about, and `GoBack` leads to home. If the view being left is not on the trail at all, it has no known opener, so it cannot be reopened; going back then leads to the last recorded view. `PreviousIndex` follows the same rule.

The starting view needs a root entry, since no operation opened it. `Awake` records `viewName` as it stands then, paired with a new public `startOperation`. I prefer `Awake` to `Start` because `Start` fires `onGameStart`, whose listeners may already change the view, and other scripts may invoke operations before that. The default of `HomeShow` matches the default view name "home". A scene that opens with another view has to set the field, and that is worth checking in the scenes that use this component.

At the root there is nothing to reopen. Falling back to `backOperation` looks tempting, but it may still hold what a deeper view set, so a press on home could send the player forward again. I raise `onBackAtStart` instead, which does nothing until someone attaches a listener, such as a quit prompt. `CanGoBack` is false there, so a button can be hidden. `GoBackTo` does nothing for the current view and logs an error for a view that is not on the trail, worded like the existing error for a missing operation.

The class runs in edit mode, and operations can be fired from the inspector there. Those runs should not build history, so both the root entry and the recording depend on `Application.isPlaying`. One limit remains: an operation that shows a view without setting its name stays unnoticed. If the start operation is like that, `GoBack` runs it but the trail does not shorten, so the operations behind the views do need to set the name.

Tests should pin down the home, levels, about walk with two steps back, and `onBackAtStart` firing on the third call. They should also check that an old button running `HomeShow` directly leaves `CanGoBack` false, that a nested operation adds only one entry, and that the name set directly between two operations gives the shorter trail. Finally, `backOperation` should hold whatever `SetBackOperation` last stored, whether or not `GoBack` is used.

@@ -2,7 +2,9 @@
  * Drives the menu through named operations. Each Operation pairs a MenuOperation value with a
  * UnityEvent, and InvokeOperation runs the first match whether it is called from code, from a
  * string name or from the inspector state selector. The component also records the current view
- * name and the operation used for going back, both set by events and read elsewhere. It starts
+ * name and the operation used for going back, both set by events and read elsewhere. While the
+ * game runs it also keeps a trail of the views that operations opened; GoBack and GoBackTo reopen
+ * earlier views from that trail. It starts
  * level loading with a progress image and plays Animation clips forward, reversed or at a given
  * speed.
  */
@@ -27,7 +29,21 @@
     public Image fillProgress;
     public string viewName = "home";
     public MenuOperation backOperation = MenuOperation.HomeShow;
+    // Shows the view the menu opens with; the way back ends there.
+    public MenuOperation startOperation = MenuOperation.HomeShow;
     public UnityEvent onGameStart = new UnityEvent();
+    // Runs when GoBack is called and there is no earlier view, for example to ask about quitting.
+    public UnityEvent onBackAtStart = new UnityEvent();
+
+    // Views on the way to the current one, oldest first. Each view name appears at most once.
+    private readonly List<VisitedView> trail = new List<VisitedView>();
+    // Above 1 while an operation runs another operation from its actions.
+    private int operationDepth = 0;
+
+    public bool CanGoBack
+    {
+        get { return PreviousIndex() >= 0; }
+    }
 
     
 
@@ -53,7 +69,7 @@
                         operations[i].actions.SetPersistentListenerState(j, UnityEventCallState.EditorAndRuntime);
                     }
                 }
-                operations[i].actions.Invoke();
+                RunOperation(operations[i]);
                 // Stops at the first match, so a later entry with the same name never runs.
                 return;
             }
@@ -62,11 +78,47 @@
         
     }
 
+    // Runs the actions and records the view they opened, if the view name changed. Of nested
+    // operations only the outermost is recorded, since running it again repeats the whole step.
+    private void RunOperation(Operation operation)
+    {
+        string viewBefore = viewName;
+        operationDepth++;
+        try
+        {
+            operation.actions.Invoke();
+        }
+        finally
+        {
+            operationDepth--;
+        }
+        if (Application.isPlaying && operationDepth == 0 && viewName != viewBefore)
+        {
+            // The name may have been set outside an operation, so the trail is first cut to the
+            // view being left.
+            UnwindTo(viewBefore);
+            // A view already on the trail is a return to it and keeps its first opener.
+            if (!UnwindTo(viewName))
+            {
+                trail.Add(new VisitedView { view = viewName, operation = operation.name });
+            }
+        }
+    }
+
     public void InvokeOperation(string operation)
     {
         // Enum.Parse throws when the string is not a member name of MenuOperation.
         MenuOperation op = (MenuOperation)System.Enum.Parse(typeof(MenuOperation), operation);
         InvokeOperation(op);
+    }
+
+    void Awake()
+    {
+        // No operation opened the starting view, so it is recorded here with the one that shows it.
+        if (Application.isPlaying)
+        {
+            trail.Add(new VisitedView { view = viewName, operation = startOperation });
+        }
     }
 
 	void Start () {
@@ -96,11 +148,39 @@
     {
         this.viewName = name;
     }
+    // Only stores the value for its readers; GoBack follows the trail of views instead.
     public void SetBackOperation(string operation)
     {
         this.backOperation = (MenuOperation)System.Enum.Parse(typeof(MenuOperation), operation);
     }
 
+
+    public void GoBack()
+    {
+        int previous = PreviousIndex();
+        if (previous < 0)
+        {
+            onBackAtStart.Invoke();
+            return;
+        }
+        // The trail is shortened by RunOperation once the earlier view is showing.
+        InvokeOperation(trail[previous].operation);
+    }
+
+    public void GoBackTo(string view)
+    {
+        if (view == viewName)
+        {
+            return;
+        }
+        int index = IndexOnTrail(view);
+        if (index < 0)
+        {
+            Debug.LogErrorFormat("View with name {0} not found on the way back", view);
+            return;
+        }
+        InvokeOperation(trail[index].operation);
+    }
 
     public void playAnim(Animation anim, bool force = false)
     {
@@ -154,10 +234,42 @@
 
 
 
+    private int IndexOnTrail(string view)
+    {
+        return trail.FindIndex(visited => visited.view == view);
+    }
+
+    // Index of the view GoBack reopens, or -1 when there is none. A current view that is not on the
+    // trail leads back to the last recorded one.
+    private int PreviousIndex()
+    {
+        int current = IndexOnTrail(viewName);
+        return current >= 0 ? current - 1 : trail.Count - 1;
+    }
+
+    // Drops everything after the given view. Returns false when the view is not on the trail.
+    private bool UnwindTo(string view)
+    {
+        int index = IndexOnTrail(view);
+        if (index < 0)
+        {
+            return false;
+        }
+        trail.RemoveRange(index + 1, trail.Count - index - 1);
+        return true;
+    }
+
     IEnumerator WaitForSecondsDo(float secToWait)
     {
         yield return new WaitForSeconds(secToWait);
     }
+    // A view on the trail and the operation that opens it.
+    private class VisitedView
+    {
+        public string view;
+        public MenuOperation operation;
+    }
+
     [Serializable]
     public class Operation
     {
